When reading from a controller fails because the receive buffer fills up or the peer closes the connection, the error carries only stock framework text. The message should say which happened and what unread data was left, so transport logs help diagnose framing problems.

Both failures in the read loop throw without a message. A full buffer gives a bare InternalBufferOverflowException and a zero-length read gives a bare EndOfStreamException, so the text is whatever the framework supplies. The transport logs the endpoint together with ex.Message, which means the log shows where the failure happened but nothing about the framing. A full buffer may mean noise that never starts a packet, or a packet too long to fit. A closed stream may be a clean hang-up or a cut in the middle of a packet.

The facts needed to separate these cases are already in _dataEnd and _packetStart at the moment of the throw. I want one private method that turns them into a short phrase, used by both messages, so that the wording cannot drift apart. Wrapping the failure in a new exception type would also carry the details, but it would change what callers can catch. I keep both types and both conditions, and the exceptions still reach the same catch, which faults _liveTask and rethrows. Only the message text differs for a caller.

Suppose _buffer.Length and _dataEnd are both 1024 and _packetStart is 24. Today the message has no numbers; with the change it reads "Receive buffer of 1024 bytes is full: unfinished packet of 1000 byte(s) at offset 24". If the peer closes while _dataEnd is 0, the text becomes "Connection closed by the peer: no unread bytes".

The empty buffer has to be tested first, because reset can leave _packetStart at 0 while _dataEnd is 0, and that must not be described as an unfinished packet. The counts cover only what the buffer holds now, since reset drops everything before start, so the phrase speaks of buffered bytes and not of everything received. Tests should pin the exception types, the three phrases, and that Alive faults with the same exception. Text is built only on the failing path, so normal reads do no extra work.

@@ -98,14 +98,15 @@
                         // A full buffer with no complete packet is an error, and it faults Alive.
                         if (_dataEnd == _buffer.Length)
                         {
-                            throw new InternalBufferOverflowException();
+                            throw new InternalBufferOverflowException(string.Format(
+                                "Receive buffer of {0} bytes is full: {1}", _buffer.Length, describeUnread()));
                         }
                         var length = await _client.GetStream().ReadAsync(_buffer, _dataEnd,
                                                                          _buffer.Length - _dataEnd);
                         if (0 == length)
                         {
                             // A zero-length read means the peer closed the stream.
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException("Connection closed by the peer: " + describeUnread());
                         }
                         _dataEnd += length;
                     }
@@ -221,6 +222,22 @@
         }
 
         /// <summary>
+        /// Describes the buffered bytes for the message of a failed read.
+        /// </summary>
+        private string describeUnread()
+        {
+            // Checked first, since reset() can leave _packetStart at 0 in an empty buffer.
+            if (0 == _dataEnd)
+            {
+                return "no unread bytes";
+            }
+            return UNKNOWN == _packetStart
+                ? string.Format("no packet start in {0} buffered byte(s)", _dataEnd)
+                : string.Format("unfinished packet of {0} byte(s) at offset {1}",
+                                _dataEnd - _packetStart, _packetStart);
+        }
+
+        /// <summary>
         /// Runs once; later calls return at once. Only a disposing call cancels Alive and closes
         /// the client.
         /// </summary>
